Screens sometimes act on button presses the player never meant for them. When the Guide is dismissed with a button that is still held, or pressed just before the next frame, the first frame after it closes can read that button as newly pressed. Pressing B to close the Guide then also backs out of the menu underneath. Likewise, a pad plugged back in with Start held reads as a fresh Start press and pauses or selects at once. A press should count only if it began while the game was listening and the pad was connected.

Update copies each player's current keyboard and gamepad state into the last-state arrays, then reads new ones. Every "newly pressed" question the screens ask through InputState's methods comes down to current-down and last-up, in IsNewKeyPress and IsNewButtonPress. The one guard against presses that were not meant for the game is the Guide.IsVisible branch. On any frame where the Guide is up, it overwrites the last states with the current ones, so no transition can be seen.

That guard switches off on the very frame the Guide closes. On that frame the last states are the ones captured on the final Guide frame, and the current states are live. Suppose the button that dismissed the Guide went down after that final capture and is still down now. The comparison then sees up last and down now, and reports a new press. For example, player One closes the Guide with B. On frame N the Guide is visible and B reads up. On frame N+1 the Guide is gone and B reads down. Today IsMenuCancel for One is true on N+1, so the menu under the Guide also cancels. The same holds for A and IsMenuSelect. The press was consumed by the Guide, and it should not reach a screen as well.

The second case is a pad that connects. While a pad is disconnected, GamePad.GetState returns a state with nothing down. If the pad comes back with Start already held, the reconnect frame has a disconnected, empty last state and a connected state with Start down. IsPauseGame and IsMenuSelect both fire, even though nobody pressed Start on that frame. The button was merely being reported for the first time. Both cases share one flaw: a button or key reads as newly pressed when we were not actually watching it go down.

For the Guide, I want the frame it closes on to be treated like a Guide frame. I will keep a private bool, guideWasVisible, holding the Guide's visibility at the previous update. New presses are ignored when the Guide is visible now or was visible last update. On the closing frame the last states are set equal to the current ones, exactly as the existing branch does. With B held on N+1, last and current both hold B down, so N+1 reports nothing. On N+2 last still has B down, so holding it still reports nothing. Only a release and a fresh press makes IsMenuCancel true again.

I considered recording, per player, exactly which buttons and keys were down when the Guide closed, and ignoring each until it is released. That is what the one-frame extension already gives. Once last equals current on the closing frame, every button held at that moment needs an up-then-down transition before it counts. Tracking per button would mean walking the Buttons flags and the pressed keys by hand for no different result. Extending the suppression by one frame is the smallest change that closes the gap.

I also read Guide.IsVisible once, before the loop, instead of once per player inside it. This matters more than tidiness. The remembered value for the next frame must be the same one this frame acted on. It also means all four players see the same answer within one update. After the loop, guideWasVisible takes that value.

For the pad case, the rule is per player and concerns only the gamepad. I use an else branch after the Guide check. If the current gamepad state is connected and the last one was not, the last gamepad state is set to the current one. On that frame the held Start sits in both states, so IsPauseGame for that player is false. A later release and press behaves as normal. The keyboard is not affected, since it is one device read the same for every player and has no connect event. In the Guide branch the gamepad last state already equals the current, so the else costs nothing there.

The condition compares against LastGamePadStates[i] after it has been refreshed from the previous current state. So it really asks whether the pad was disconnected on the previous frame. It does not look at GamePadWasConnected, which remembers whether the pad was ever seen. That flag keeps its meaning. It is still set whenever the current state is connected, and the gameplay and background screens still combine it with a disconnected current state to pause on unplugging. Unplugging changes nothing here, because the rule only acts on the transition to connected.

On the very first update every last state is the default, which is disconnected. So any pad connected at start-up takes the reconnect branch and reports no new presses on the first frame. That is harmless and even right: a button held while the game starts is not a press aimed at the first screen.

Callers keep their signatures and results in every other situation. GameplayScreen reads CurrentGamePadStates and LastGamePadStates directly. It will now see them equal on the Guide-closing frame and on a pad's reconnect frame, just as it already does under the Guide. Held input, such as sticks, still comes through the current states untouched. Only edge detection is quieted, and only on those frames.

The Update summary promises that nothing reads as newly pressed while the Guide is visible. That stays true but no longer says everything. I will extend it to name the closing frame and a pad's connect frame, and document the new field with its purpose.

A test should pin down the pad case with a fake pad. When the state goes from disconnected to connected with Start down, IsPauseGame is false on that frame and also on the next if Start stays down. Start up and then down again should make it true. The Guide case is harder to fake, since Guide.IsVisible is static. Where the Guide can be driven, the check is that a B that appears on the first invisible frame does not make IsMenuCancel true, while a B pressed a frame later does.

@@ -29,17 +29,32 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Whether the Guide was visible at the last update. The frame it closes on still reads
+        /// nothing as newly pressed, so the press that dismissed it reaches no screen.
+        /// </summary>
+        bool guideWasVisible;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest states. While the Guide is visible nothing reads as newly pressed.
+        /// Reads the latest states. While the Guide is visible, and on the frame it closes,
+        /// nothing reads as newly pressed; nor does anything on a pad in the frame it connects.
         /// </summary>
         public void Update()
         {
             // One keyboard serves every player.
             KeyboardState keyboard = Keyboard.GetState();
+
+            // Read once, so that every player sees the same answer this frame and the
+            // remembered value below is the one acted on.
+            bool guideVisible = Guide.IsVisible;
+
+            // The press that closes the Guide is taken by the Guide, but its button may still
+            // be down on the first frame after, so that frame is treated like the Guide's own.
+            bool ignoreNewPresses = guideVisible || guideWasVisible;
 
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -49,15 +64,23 @@
                 CurrentKeyboardStates[i] = keyboard;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
-                if (Guide.IsVisible)
+                if (ignoreNewPresses)
                 {
                     LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                else if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    // A pad that has just connected reports buttons that were already held,
+                    // not pressed this frame, so its first state is also its last.
                     LastGamePadStates[i] = CurrentGamePadStates[i];
                 }
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            guideWasVisible = guideVisible;
         }
 
         /// <summary>
